A plugin added to the view activities controller stays there until the controller is disposed. That is too rigid: a part of the app that needs a rule for a while, or wants to drop one of the default plugins later, has to build another controller. Make it possible to take plugins out of a live controller, either one given instance or all those of a type, since nobody holds the default instances. The caller should learn whether anything was taken out. The plugin's subscription must end, and an update already under way must stop consulting it.

The controller treats its plugins as a one-way street. AddPlugin puts the instance in the _plugins list and puts whatever Attach returns in _pluginSubscriptions, and nothing is taken out of either collection before Dispose releases the subscriptions. The list has no counterpart for leaving, so a plugin's influence over updates lasts as long as the controller does.

That matters because a plugin is a rule about the whole view. The default pair shows it: one brings up the home activity when the stack would become empty, the other removes what lies below a top activity. An app that wants the home rule off during a guided flow can only decide that when it creates the controller. Afterwards the rule is fixed.

Dropping an entry from the list is not enough by itself. The plugin has two ties to the controller, its place in the list and the subscription from Attach, and today nothing links them. _pluginSubscriptions holds bare disposables, with no way to tell which belongs to which plugin. So the first need is a small record that keeps a plugin together with its own subscription. I call it PluginRegistration and make the list hold these.

The second need comes from Update. It copies the list under the lock, then awaits OnUpdating for each plugin, and later, after the removed activities are known, awaits OnUpdated for each one in the same copy. Those awaits can take a while. If a plugin leaves in between, the copy still names it, and it would be called after its subscription is gone. A plugin that has cleaned up should not be asked to judge another update, so the record also carries a flag, and both loops look at it just before each call.

I considered checking the live list in the loops instead of a flag. It needs the lock on every step, and it gives the wrong answer when the same instance is taken out and added again during one update: the list contains it, so the old update would carry on with a plugin that has been attached afresh. A flag on the registration has no such confusion, because the second addition is a different registration and is not in the older copy.

Another option is to have AddPlugin return a disposable. But AddPlugin is void, probably because the controller's interface declares it so, and changing it would reach beyond this file. It would also do nothing for the default plugins, whose instances are created by factories inside DefaultPlugins and never handed to anyone. For those, the only handle a caller has is the type, and the dictionary is already keyed by type. Hence two entry points: RemovePlugin for an instance the caller owns, and RemovePlugins for a Type, so a key of DefaultPlugins can be passed straight in.

Take a controller holding one EnforceHome and one EnforceTop, in that order. Today there is no call that changes this, and every update asks both. With the new lines, RemovePlugins(typeof(EnforceHome)) returns 1, and the next update copies a list holding only EnforceTop. A second identical call returns 0 and changes nothing. Passing typeof(IControllerPlugin) matches everything, since the test is IsInstanceOfType, and returns 2 on the original controller.

Now the overlapping case. Suppose an update is waiting on OnUpdating of EnforceTop, and a third plugin further down the copy is removed at that moment. Under the present loop that third plugin would still get OnUpdating and then OnUpdated. With the flag, both calls are passed over. If instead the plugin's own OnUpdating is the call in progress, that call finishes and its answer is still used, but OnUpdated does not follow. I prefer that to throwing the answer away, because a call that has begun may already have acted on its answer. The check and the call are not one atomic step, so a call beginning at the very instant of the removal can still go ahead; the comment therefore speaks of calls already begun rather than promising silence.

Order inside AddPlugin needs care. Attach runs plugin code, and a removal may arrive while it is running, perhaps from the plugin itself. So the registration gets its own CompositeDisposable, which joins _pluginSubscriptions before the plugin is listed, and Attach's result goes into it last. If the removal wins the race, that inner composite is already disposed, and adding to it disposes the late subscription at once. The same mechanism covers a plugin added after the controller is disposed: its subscription is released immediately, as happens now.

A CompositeDisposable is also preferable to a single-assignment one for a less obvious reason. Adding null to a composite throws, which is what a plugin returning null from Attach gets today, and I want that to stay. A plugin whose Attach throws is still listed, also as now; the difference is that the caller can now take it out afterwards.

The flag is deliberately separate from whether the subscription is disposed. Dispose on the controller releases every subscription through _pluginSubscriptions, and an update in flight at that point still goes on to its remaining plugins today. If the loops tested the composite's disposed state, controller disposal would start skipping them too, a change nobody is asking for. Only an explicit removal sets the flag.

The same instance may be added twice, and it then attaches twice and is called twice. RemovePlugin undoes one addition, the latest, found by reference so that a plugin with its own notion of equality cannot take another out by accident. An instance that is not registered gives false. Removal by type clears every match. Both find and unlist under the same lock, so two concurrent removals of a doubly added instance each take one. Disposing happens outside the lock, because it runs plugin code that may call back into the controller.

What callers do now is untouched. The activities manager also calls Update directly with instances to take away, and that route gets the same treatment as any other update, because the checks sit in Update itself. With no removals the flag is always false, so the plugins are called in the same order with the same arguments, and the check on a plugin that tries to keep activities still reads its type name from the same instance.

Tests should pin a few things: removing an instance disposes its subscription once and returns true, then false; removal by type returns the count and leaves the other plugins in order; a plugin removed while an earlier one is awaiting OnUpdating receives neither call; a plugin removed during its own OnUpdating has its answer applied but gets no OnUpdated. One more should remove a plugin from inside Attach and check that the returned subscription is disposed, and another should re-add an instance during an update and see it called only from the next one.

@@ -30,6 +30,8 @@
 		/// <summary>
 		/// The plugins a controller created with its default plugins gets: the home activity shows
 		/// when the stack would become empty, and a top activity removes the ones below it.
+		/// Each key can be given to <see cref="RemovePlugins"/> to take that plugin out of
+		/// a controller later.
 		/// </summary>
 		public static readonly IDictionary<Type, Func<IControllerPlugin>> DefaultPlugins =
 			new Dictionary<Type, Func<IControllerPlugin>>
@@ -39,7 +41,7 @@
 			};
 
 		private readonly IScheduler _backgroundScheduler;
-		private readonly List<IControllerPlugin> _plugins = new List<IControllerPlugin>();
+		private readonly List<PluginRegistration> _plugins = new List<PluginRegistration>();
 		private readonly CompositeDisposable _pluginSubscriptions = new CompositeDisposable();
 		private readonly CancellationDisposable _localCancellation = new CancellationDisposable();
 		private readonly LayoutsManager _layoutsManager;
@@ -75,14 +77,77 @@
 
 		internal IViewProvider ViewProvider { get; }
 
+		/// <summary>
+		/// Adds a plugin after the ones already there. An update already under way does not consult it.
+		/// </summary>
 		public void AddPlugin(IControllerPlugin plugin)
 		{
-			lock (_plugins)
-			{
-				_plugins.Add(plugin);
-			}
-
-			_pluginSubscriptions.Add(plugin.Attach(new PluginContext(this)));
+			var registration = new PluginRegistration(plugin);
+
+			// The subscription is tracked before the plugin is listed, so a removal that comes while
+			// the plugin is still attaching also disposes what Attach returns.
+			_pluginSubscriptions.Add(registration.Subscription);
+			lock (_plugins)
+			{
+				_plugins.Add(registration);
+			}
+
+			registration.Subscription.Add(plugin.Attach(new PluginContext(this)));
+		}
+
+		/// <summary>
+		/// Removes a plugin and disposes its subscription. An update already under way passes it over
+		/// from then on; a call to it that has already begun goes to its end, and its answer counts.
+		/// An instance that was added several times loses only its latest addition.
+		/// </summary>
+		/// <returns>False if the plugin is not in this controller.</returns>
+		public bool RemovePlugin(IControllerPlugin plugin)
+		{
+			PluginRegistration registration;
+			lock (_plugins)
+			{
+				registration = _plugins.FindLast(r => ReferenceEquals(r.Plugin, plugin));
+				if (registration == null)
+				{
+					return false;
+				}
+
+				_plugins.Remove(registration);
+			}
+
+			Detach(registration);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes all the plugins of the given type, or of a type derived from it, in the same way
+		/// as <see cref="RemovePlugin"/>. This also reaches the default plugins.
+		/// </summary>
+		/// <returns>The number of plugins removed.</returns>
+		public int RemovePlugins(Type pluginType)
+		{
+			Predicate<PluginRegistration> isOfType = r => pluginType.IsInstanceOfType(r.Plugin);
+
+			List<PluginRegistration> registrations;
+			lock (_plugins)
+			{
+				registrations = _plugins.FindAll(isOfType);
+				_plugins.RemoveAll(isOfType);
+			}
+
+			foreach (var registration in registrations)
+			{
+				Detach(registration);
+			}
+
+			return registrations.Count;
+		}
+
+		// Must be called out of the lock: disposing the subscription runs code of the plugin.
+		private void Detach(PluginRegistration registration)
+		{
+			registration.MarkRemoved();
+			_pluginSubscriptions.Remove(registration.Subscription);
 		}
 
 		public IObservable<IViewActivityStack> GetAndObserveStack(int throttling = 200)
@@ -126,20 +191,27 @@
 		/// Applies an update of the view: the plugins may change it (a plugin that tries to keep a
 		/// removed activity is overruled), the layouts show and remove the views, then the plugins
 		/// learn what was removed. A removed activity still running is stopped.
+		/// A plugin removed from the controller in the meantime is passed over.
 		/// </summary>
 		internal async Task<IViewUpdate> Update(CancellationToken ct, IViewUpdate request)
 		{
 			ct = _localCancellation.Token;
 
 			var stack = await ActivitiesManager.GetAndObserveStack().FirstAsync().ToTask(ct);
-			IControllerPlugin[] plugins;
-			lock (_plugins)
-			{
-				plugins = _plugins.ToArray();
-			}
-
-			foreach (var plugin in plugins)
-			{
+			PluginRegistration[] registrations;
+			lock (_plugins)
+			{
+				registrations = _plugins.ToArray();
+			}
+
+			foreach (var registration in registrations)
+			{
+				if (registration.IsRemoved)
+				{
+					continue;
+				}
+
+				var plugin = registration.Plugin;
 				var updated = await plugin.OnUpdating(ct, request, stack);
 				var forcing = request.ToRemove.Safe().Where(a => !updated.ToRemove.Safe().Contains(a)).ToArray();
 				if (forcing.Any())
@@ -161,9 +233,14 @@
 			await _layoutsManager.Update(ct, (ActivityInstance)request.Instance, request.Additionals, removed);
 
 			stack = await ActivitiesManager.GetAndObserveStack().FirstAsync().ToTask(ct);
-			foreach (var plugin in plugins)
-			{
-				await plugin.OnUpdated(ct, removed, stack);
+			foreach (var registration in registrations)
+			{
+				if (registration.IsRemoved)
+				{
+					continue;
+				}
+
+				await registration.Plugin.OnUpdated(ct, removed, stack);
 			}
 
 			await Task.WhenAll(removed
@@ -180,5 +257,27 @@
 			_layoutsManager.Dispose();
 			ActivitiesManager.Dispose();
 		}
+
+		/// <summary>
+		/// One addition of a plugin, with its subscription. An update holds on to it until its end, so
+		/// it can tell that the plugin was removed, even if the same instance was added again since.
+		/// </summary>
+		private sealed class PluginRegistration
+		{
+			private volatile bool _isRemoved;
+
+			public PluginRegistration(IControllerPlugin plugin)
+			{
+				Plugin = plugin;
+			}
+
+			public IControllerPlugin Plugin { get; }
+
+			public CompositeDisposable Subscription { get; } = new CompositeDisposable();
+
+			public bool IsRemoved => _isRemoved;
+
+			public void MarkRemoved() => _isRemoved = true;
+		}
 	}
 }
